The polling helper in the Play tests always gives up after 20 seconds. That suits the moving obstacles, but it rules out waiting on anything that happens later, such as the fail panel after a level's clock runs out. Level 28 runs 20 s and level 7 runs 40 s, so neither timeout can be polled. Tests need a way to poll for longer when they ask for it, while the existing polls keep their 20 s cap. When polling gives up, the failure should say how long it waited. A case should show that an untouched level fails 2.1 s after its own full time, for more than one level length.

Today `Until` lets time pass in 0.1 s steps. Its loop runs while `waited < 20`, so the cap is always 20 s. When the cap is reached it throws an `XunitException` with the fixed text "the condition never held". Its only users are the container checks, and each of those finishes within about 8 s. So the cap has never mattered. But it decides what the helper can be used for at all.

The gap shows when I try to check the timeout path with polling instead of stacked fixed waits. From the level 28 comments, the clock reaches zero 20 s in, and the fail panel follows 2.1 s later, around 22.1 s. Under the present lines, `Until(() => Shown("ChallengeFailPanel"))` passes its last check near the 20 s mark and throws before the panel can show. Level 7 runs 40 s, so its fail panel comes at about 42.1 s, far past the cap. The present countdown test reaches the timeout only by adding up waits of 1, 8.6, 0.5, 10 and 2.1 s. That ties it to one level's length.

I want a `limit` on `Until` that defaults to 20. Every existing call then behaves exactly as before, with the same step, the same loop condition against 20 and the same returned sum of steps. A caller that needs longer passes a larger number. I considered a second helper with a bigger fixed cap, or raising the cap for everyone. A second helper would copy the loop for no gain. A larger global cap would make a broken container test hang for much longer before it reports.

The failure text becomes "the condition never held within " plus the limit plus " s". Now that the cap can differ from call to call, the message should say which cap was hit. With the default it reads "...within 20 s". Nothing matches on this text, since it is only raised as a test failure. I also update the summary, the in-body comment and the class header, because they describe the 20 s as fixed.

The new case is a `Theory` over level 28 with 20 s and level 7 with 40 s. Xunit is already imported, and `StartWithLevelOpen` is already used with both numbers' neighbours: 28 directly, and 7 through `PlayLevel` after opening 33. Nothing is touched. The test polls for the fail panel with a limit of the level's seconds plus 5, so 25 and 45. Both are above 20, so each row really needs the new option. It then asserts that the returned time lies between seconds + 2.0 and seconds + 2.3. It also asserts that the clock reads "00:00" and that neither the play panel nor the complete panel shows.

The bounds allow for polling. If the panel appears at exactly 22.1 s on level 28, the poll sees it at the step that has summed to about 22.1, or at the next one, 22.2. The float sum of 0.1f steps drifts slightly. After around 420 steps for level 7 the drift is still well under a hundredth of a second, so a window of 0.3 s is safe. The lower bound of seconds + 2.0 still catches a panel that shows too early, for instance right at zero.

Take level 28 as a worked example. Present lines: `Until` reaches about 20 s, the panel is not there yet, and it throws "the condition never held". New lines with a limit of 25: it returns roughly 22.1 and the range check passes. Level 7 with a limit of 45 returns roughly 42.1. A container call such as the one waiting for pointB passes no limit. It still gives up near 20 s, and only its failure text gains "within 20 s".

Reading the clock after the fail is safe. The existing countdown test already reads `MinsText` and `SecondsText` once the play panel has hidden, so those texts are probably still found at that point. Checking that the complete panel stays hidden fits the rule, already tested elsewhere, that complete and fail exclude each other. I drop and loosen no existing check. The container ranges and the countdown test stay exactly as they are.

@@ -4,7 +4,8 @@
  * PlayLevel from the menu or with StartWithLevelOpen, which seeds the saved Level first. They then
  * pass time with wait commands and make objects touch with meet. Results are read from shown
  * objects, Time.timeScale, PlayerPrefs and printed text. Clock joins the two clock texts, and
- * Until polls in tenths of a second for objects that move on their own.
+ * Until polls in tenths of a second, for 20 s unless a longer limit is given, for objects that
+ * move on their own or for panels that are due later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,20 @@
         Assert.False(Shown("PlayPanel"));
         Do("wait 2.1");
         Assert.True(Shown("ChallengeFailPanel"));
+    }
+
+    [Theory]
+    [InlineData(28, 20)]
+    [InlineData(7, 40)]
+    public void FailPanelFollowsTheTimeOutWhateverTheLevelLength(int level, int seconds)
+    {
+        StartWithLevelOpen(level);
+        // Nothing is touched, so the clock runs out after the level's full time and the fail
+        // panel follows 2.1 s later. Both waits run past the usual 20 s of polling.
+        float failed = Until(() => Shown("ChallengeFailPanel"), seconds + 5);
+        Assert.InRange(failed, seconds + 2.0f, seconds + 2.3f);
+        Assert.Equal("00:00", Clock());
+        Assert.False(Shown("PlayPanel") || Shown("ChallengeCompletePanel"));
     }
 
     [Fact]
@@ -297,13 +312,14 @@
     }
 
     /// <summary>
-    /// Lets time pass in tenths of a second until the condition holds; returns how long it took.
+    /// Lets time pass in tenths of a second until the condition holds, for at most limit seconds;
+    /// returns how long it took.
     /// </summary>
-    float Until(System.Func<bool> condition)
-    {
-        // Gives up after 20 s, that is 200 steps of 0.1 s. The returned time sums those steps as
-        // floats and is only approximate.
-        for (float waited = 0; waited < 20; waited += 0.1f)
+    float Until(System.Func<bool> condition, float limit = 20)
+    {
+        // Gives up after limit seconds, 20 s unless a longer wait is asked for, in steps of 0.1 s.
+        // The returned time sums those steps as floats and is only approximate.
+        for (float waited = 0; waited < limit; waited += 0.1f)
         {
             if (condition())
             {
@@ -311,7 +327,7 @@
             }
             Do("wait 0.1");
         }
-        throw new Xunit.Sdk.XunitException("the condition never held");
+        throw new Xunit.Sdk.XunitException("the condition never held within " + limit + " s");
     }
 
     [Fact]
